SonicHamConfig cannot bring the VNA back to its settings once the hardware has lost them. Spur avoidance, the sweep config and the reference DAC value are passed on and forgotten. Sending the same measurement config again skips the output level, because it matches the remembered one. A first config whose source power equals the initial default is skipped too.

Callers need a single operation, ReapplySettings, that sends every setting applied so far again and reports whether the reference value was accepted. The output level must also be written on the first config, and again after a failed attempt.

SonicHamConfig is where sweep and measurement settings pass on their way to the VNA, yet it keeps almost nothing of what passes through. The SpurAvoidance setter assigns straight to SpurAvoidanceEnabled, SweepConfig calls SetConfiguration and returns, and FreqRefDAC sets and saves the value without holding on to it. Only MeasConfig stores its argument, in _measConfig. If the device restarts and comes back with its own defaults, nothing here can say what it was running before, so every caller would have to keep its own copy.

The one setting that is remembered makes recovery harder. MeasConfig writes the output level only when _measConfig.SourcePower differs from the incoming config.SourcePower. That comparison treats the last config as proof of what the hardware holds, which stops being true once the device loses its state. Repeating the same config then sends the measurement mode but not the level, and the device probably stays at whatever power it starts with.

Take a config whose SourcePower casts to 5, applied once and followed by a device restart. Today a second MeasConfig with that config compares 5 with 5, so neither WriteOutputLevel nor ResendSweepConfig runs. With the new behaviour, ReapplySettings first marks the level as no longer trusted and then passes the remembered config through MeasConfig. The comparison still finds 5 equal to 5, but the mark alone is enough, so 5 is written and the sweep config is resent.

The same comparison has a gap on the very first call. _measConfig has no initialiser, and MEAS_CONFIG is probably a struct, so its SourcePower starts at the default, which is zero for a number or an enum. A first config with power 0 compares 0 with 0 and the level is never written, whatever the hardware happens to hold. With a separate flag that starts false, that first call writes 0 and resends the sweep config, just as a first call with any other power already does.

There is a third way for the memory to be wrong. Suppose the remembered power is 3 and a config with 5 arrives: WriteOutputLevel(5) succeeds and ResendSweepConfig throws. _measConfig still says 3, so going back to 3 compares equal and leaves the hardware at 5. I clear the flag before the write and set it only after the resend returns. The next config then always writes the level, whichever power it asks for.

I keep the comparison on SourcePower itself and put a boolean beside it, rather than storing the cast ushort as a nullable last level. The cast could make two different source values look the same, and I don't want to alter when an ordinary change counts as a change. With the flag set, the condition is exactly the one used now. _outputPowerCurrent only adds cases in which the level is written and never suppresses one that is written today.

An alternative is to drop the comparison and write the level on every call. That is simpler, but it would also resend the sweep config with every measurement config, and avoiding that is evidently why the check exists. Resetting _measConfig to its default before repeating it is no better, because it brings back the power 0 case and throws away the very config that has to be restored.

For the other settings I remember a value only after the call that applies it has returned. A spur avoidance assignment that throws is not replayed later as though it had worked. In FreqRefDAC the value is remembered inside the existing branch, after SaveReferenceDACValue, so a rejected value is neither saved nor remembered. The value that comes back is therefore always one that was saved, and replaying it needs only SetFRefCalValue, not a second save.

Nullable fields suit the spur flag and the DAC value, since null says plainly that the setting was never applied. For the sweep config I use a plain field with a boolean, because Nullable only works if SWEEP_CONFIG is a struct, and that is better not assumed. The measurement config needs its own boolean as well: the power flag is cleared during a replay, so it cannot also record whether a config exists.

The order of the replay matters. The frequency reference and spur avoidance go first, then the sweep config, then the measurement config. MeasConfig belongs at the end because its output power step calls ResendSweepConfig, which should find the sweep config already in place. When both configs are remembered the sweep settings may go out twice, which I accept for a rare recovery step. Whether SetConfiguration has side effects while a sweep is running still has to be checked; calling this between sweeps is the safe choice.

SetFRefCalValue already reports rejection through its return value, and FreqRefDAC swallows that. During recovery the caller probably wants to know, so ReapplySettings returns false when the remembered reference is refused and still sends everything else. Stopping there would leave the device with even fewer of its settings. Exceptions from the hardware calls propagate as they do now, and the remembered values survive, so the caller can simply try again. The power flag is cleared before the first call, so a replay that fails early still leaves the level due for writing.

Existing callers need no changes. VnaHamFactory constructs the class with a named sweep controller, and that constructor keeps its signature. I make the new operation a public method on the class itself and leave IHamConfig alone, since widening the interface would force the same method on any other implementer. Code that holds only the interface will need access to the concrete type, or a later decision about the interface. The file's opening comment, which says the power is rewritten only when it changes, has to be corrected as well.

Tests with a fake hardware interface and sweep controller should pin down several things. A first config with power 0 writes the level once, and an identical second one does not. A throwing ResendSweepConfig makes the next config write the level even when it returns to the earlier power. A replay after all four settings sends them in the stated order without calling SaveReferenceDACValue again, and a replay on a fresh object sends nothing and returns true. A refused reference gives false while the remaining settings still arrive.

@@ -3,8 +3,10 @@
  * small round-robin port helper, CircularPorts, which cycles through ports 1, 2 and 3.
  * SonicHamConfig needs the constructor that takes a sweep controller, because the parameterless
  * one leaves SonicHW and SweepController null. MeasConfig prepares the sweep controller for the
- * chosen mode before it writes the mode to the hardware. It also remembers the last config, so the
- * output power is rewritten only when it changes.
+ * chosen mode before it writes the mode to the hardware. SonicHamConfig remembers each setting it
+ * has applied. MeasConfig uses that to rewrite the output power only when it changes or when the
+ * hardware may not hold the remembered level, and ReapplySettings sends every remembered setting
+ * again after the hardware has lost its state.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
     {
         private ISonicHW SonicHW;
         private DspConst.MEAS_CONFIG _measConfig;
+        private bool _measConfigSet;
+
+        // True only while the hardware is known to run at _measConfig.SourcePower.
+        private bool _outputPowerCurrent;
+
+        // The other settings applied so far, kept for ReapplySettings. Null, or a false flag,
+        // means that the setting was never applied.
+        private bool? _spurAvoidance;
+        private ushort? _freqRefDac;
+        private DspConst.SWEEP_CONFIG _sweepConfig;
+        private bool _sweepConfigSet;
 
         public SonicHamConfig(ISweepController sweepController)
         {
@@ -60,12 +73,18 @@
 
         public bool SpurAvoidance
         {
-            set { SonicHW.SpurAvoidanceEnabled = value; }
+            set
+            {
+                SonicHW.SpurAvoidanceEnabled = value;
+                _spurAvoidance = value;
+            }
         }
 
         public void SweepConfig(DspConst.SWEEP_CONFIG config)
         {
             SweepController.SetConfiguration(config);
+            _sweepConfig = config;
+            _sweepConfigSet = true;
         }
 
         public void FreqRefDAC(ushort dacVal)
@@ -75,7 +94,46 @@
             if (SonicHW.SetFRefCalValue(dacVal))
             {
                 SonicHW.SaveReferenceDACValue(dacVal);
+                _freqRefDac = dacVal;
             }
+        }
+
+        /// <summary>
+        /// Sends every setting applied so far again, for use after the VNA has lost its state.
+        /// Settings that were never applied are left alone.
+        /// </summary>
+        /// <returns>False if the hardware rejects the remembered reference DAC value. The other
+        /// settings are sent in either case.</returns>
+        public bool ReapplySettings()
+        {
+            // Cleared before anything is sent, so the output level stays due for writing even if
+            // one of the calls below fails.
+            _outputPowerCurrent = false;
+
+            bool refAccepted = true;
+            if (_freqRefDac.HasValue)
+            {
+                // FreqRefDAC has already saved this value, so only the hardware needs it.
+                refAccepted = SonicHW.SetFRefCalValue(_freqRefDac.Value);
+            }
+
+            if (_spurAvoidance.HasValue)
+            {
+                SonicHW.SpurAvoidanceEnabled = _spurAvoidance.Value;
+            }
+
+            if (_sweepConfigSet)
+            {
+                SweepController.SetConfiguration(_sweepConfig);
+            }
+
+            // Sent last, because writing the output level resends the sweep config.
+            if (_measConfigSet)
+            {
+                MeasConfig(_measConfig);
+            }
+
+            return refAccepted;
         }
 
         public void MeasConfig(DspConst.MEAS_CONFIG config)
@@ -108,18 +166,22 @@
             }
             SonicHW.WriteMeasurementConfiguration(tempConfig);
 
-            // If the OutputPower has changed, update the hardware and resend the modified
-            // sweep config.
-            if (_measConfig.SourcePower != config.SourcePower)
+            // If the OutputPower has changed, or the hardware may not hold the remembered level,
+            // update the hardware and resend the modified sweep config.
+            if (!_outputPowerCurrent || _measConfig.SourcePower != config.SourcePower)
             {
+                // Stays false if either call fails, so the next config writes the level again.
+                _outputPowerCurrent = false;
                 ushort outputPower = (ushort)config.SourcePower;
                 SonicHW.WriteOutputLevel(outputPower);
                 SweepController.ResendSweepConfig();
+                _outputPowerCurrent = true;
             }
 
             // Stored last, so the next call compares against the config that was most recently
             // applied.
             _measConfig = config;
+            _measConfigSet = true;
         }
     }
 }
